When a product-type change for an open position cannot be built or sent, the user is told nothing. The panel confirms, starts the send in the background and closes, so a failed change looks the same as a successful one. Show an error dialog that identifies the symbol, the requested product type and the reason. The send must stay in the background, and successful changes must stay silent.

`ModifyProductTypeAsync` wraps two calls in `Task.Run`: `CreateProductChangeRequest` on the position, and `ModifyPosition` on the owner cache's connection manager. If either call throws, the exception is stored in the returned `Task`. The method's own summary says that callers do not await that task, so nobody observes the exception. The header describes the panel as closing after it starts the send, so the user has no remaining sign that the product type did not change. For a trading panel this is a bad outcome, because the user may go on to act on a position that still has its old product type.

I want to handle the failure inside `ModifyProductTypeAsync` rather than make the callers await it. Waiting in the callers would either hold the UI thread, which the background send exists to avoid, or require the confirm and submit methods to become asynchronous. Making this one method `async` and awaiting the `Task.Run` inside a `try` keeps the signature usable as it is. It also covers both the request building and the connection call with a single `catch`.

The dialog has to appear on the UI thread, but by then the panel is probably closed, so calling `BeginInvoke` on the panel is unsafe. An `await` captures the synchronization context of the calling thread, so when the method is called from the UI thread the `catch` block also runs there, without needing the panel's handle. I prefer this to `ContinueWith` with a scheduler taken from the current context, because creating that scheduler throws when there is no context. In addition, `await` rethrows the original exception instead of an `AggregateException`, so `ex.Message` is the actual reason. The `catch` must not touch any of the panel's controls.

For the text I reuse the existing translation key `screen.modifyOrder.modifyingPosition` as the title, and the body consists only of the symbol, the product type and the exception message. That avoids a new translation key that the language resources would not contain. Suppose the symbol is EURUSD, the product type prints as Intraday, and `ModifyPosition` throws an exception with the message "Connection lost". Today the task ends as faulted and nothing is shown. With the change, a dialog reads "EURUSD (Intraday): Connection lost". If `ModifyPosition` returns normally, no dialog appears in either case.

One consequence is that the returned task completes normally after a handled failure, so a caller that did await it would no longer see the exception. The summary and the header both need to describe the new behaviour. A rejection that the server reports later, without an exception from `ModifyPosition`, is outside this change. A test should make `ModifyPosition` throw and check that exactly one dialog appears with the symbol, product type and message. It should repeat this for a throwing `CreateProductChangeRequest`, and check that a successful send shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the edit panel for an already open position, built on the shared ModifyOrderPanel base.
  * On submit it takes one of two paths. If a product-type change is allowed, it confirms and sends
- * that change in the background and then closes. Otherwise it builds an OrderModifyRequest from
+ * that change in the background and then closes; if the change cannot be built or sent, an error
+ * dialog reports it. Otherwise it builds an OrderModifyRequest from
  * the position's own values plus the SL/TP settings and sends it asynchronously. The panel listens
  * to the trading cache for the position's removal, and to the quantity checkbox for switching
  * modes. Both subscriptions are undone in Dispose. jbInit creates the open-price and created
@@ -184,16 +185,27 @@
         /// <summary>
         /// Builds and sends the product change on a thread-pool thread so the UI thread is not held
         /// by the connection call. Callers do not await the returned task, so a failure inside it
-        /// is not reported to the panel.
+        /// is shown to the user from here and the task itself completes normally.
         /// </summary>
-        private Task ModifyProductTypeAsync(OrderTypes.Position2 position, ProductType newProductType, double amount)
-        {
-            return Task.Run(() =>
-            {
-                PositionModifyRequest request = position.CreateProductChangeRequest(newProductType, amount);
-                // The product change goes out through the connection's order executor (its ModifyPosition request).
-                ((Position)position).GetOwnerCache().ConnectionManager.ModifyPosition(request);
-            });
+        private async Task ModifyProductTypeAsync(OrderTypes.Position2 position, ProductType newProductType, double amount)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    PositionModifyRequest request = position.CreateProductChangeRequest(newProductType, amount);
+                    // The product change goes out through the connection's order executor (its ModifyPosition request).
+                    ((Position)position).GetOwnerCache().ConnectionManager.ModifyPosition(request);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The await resumes on the UI thread when the method was called from it. The panel
+                // may already be closed by now, so none of its controls are used here.
+                AdvancedMessageBox.ShowErrorDialog(
+                    string.Format("{0} ({1}): {2}", ((Position)position).Symbol, newProductType, ex.Message),
+                    Charting.Localization2.Translate("screen.modifyOrder.modifyingPosition"));
+            }
         }
 
         public override void UpdateControls()
